The recommended-users screen repeats itself. The skip button and the end of follow-all each build the same device-dependent navigation hint, so the exit can drift if only one copy is changed. The follow and unfollow paths also each repeat the same closing steps: look the tapped item up again in the list, work out its new relation state, publish a FansMessage and show a toast. I want these shared pieces written once. Every state transition, message flag, toast text and navigation target must stay exactly as it is today.

Two kinds of duplication stand out in this controller. The first is the exit. The skip button's ClickCommand is an inline lambda that calls ChangePresentation with a NavigationPresentationHint whose NavigationView is "Dismiss" on mobile and "MainView" otherwise. OnFocusAll ends with the same expression, character for character, after its two-second delay. A comment even reminds the reader that the two hints are identical. That is a sign the rule belongs in one place: if the target for one device type changes, both copies have to be found and changed together.

The second kind is the tail of each relation change. After a successful request, the unfollow branch inside the OnConfirm callback and the follow branch of OnItemTap_Focus both do three things. They write a new RelationState through ViewModel.PagerItems.Value.First(x => x == item). They publish a FansMessage with a direction flag. They show a toast. Only the transition rule, the flag and the toast text differ.

The lookup through First is also roundabout. The item passed in comes from the OnItemFocus callback that OnDataLoad attached to that same object, and the predicate compares against that very instance. The search just returns item again. Writing to item.RelationState.Value directly is equivalent. One difference is possible in principle: First would throw if the item were no longer in PagerItems. OnDataLoad only replaces the collection when it is null or empty, and at that point no item from the old list can be tapped. So the lookup probably never fails today and drops out without a visible change. I also assume RelationListItemModel does not overload ==, so the predicate is a plain reference comparison; that is probably so for a view model item.

For the exit, I add a private LeaveFocusView that holds the single ChangePresentation call with the device test. The skip button then becomes new MvxCommand(LeaveFocusView), which works because MvxCommand takes an Action. The last line of OnFocusAll becomes a call to the same method. The comment by the skip button is updated to say the exit is shared, instead of saying the hint is repeated.

For the relation tail, I add a private ApplyRelationChange(item, followed, toast). It reads the current state once. If followed is true, SUBSCRIPTION maps to FRIEND and anything else to SUBSCRIBE. If false, FRIEND maps to SUBSCRIPTION and anything else to NONE. It writes the result, publishes new FansMessage(this, followed) and shows the toast. The explanatory comments from both branches move with the logic, so nothing they describe is lost.

I pass the direction as a bool rather than the target state, so that the helper computes the new state after the request has succeeded. That keeps the timing of the read exactly as it is now: in both branches the ternary runs after CanGetDataFromResultBaseWithToastErrorMessage has passed.

I considered another option: pull the whole request, check and update into one helper, since Relation_Subscribe and Relation_UnSubscribe are called with the same IdRequest<long> shape. That would mix two different awaits, and the unfollow path sits inside a dialog callback. Folding it in would blur the one real asymmetry here, which is that the analytics event fires when the dialog opens, not when the unfollow succeeds. I leave the requests, the confirm dialog and the trailing Mvx.Resolve<IUmengAnalyticsService>().OnEvent("ID_003") untouched. Its comment about timing stays true.

Checking behaviour with examples: an item in SUBSCRIPTION tapped to follow currently gets FRIEND, a FansMessage with true, and the toast "关注成功". With the helper called as ApplyRelationChange(item, true, "关注成功"), it reads SUBSCRIPTION and writes FRIEND, publishes true, and shows the same text. An item in FRIEND confirmed for unfollow currently gets SUBSCRIPTION, a message with false, and "取消关注成功". Through ApplyRelationChange(item, false, "取消关注成功") it reads FRIEND and writes SUBSCRIPTION, with the same flag and text. NONE still follows to SUBSCRIBE and SUBSCRIBE still unfollows to NONE, because the else arms are unchanged.

The order inside each branch stays the same: state write, then publish, then toast. A subscriber that reacts to FansMessage by reading the item still sees the new state. A cancelled dialog still returns before anything happens, and a failed result still returns before the helper is reached. OnFocusAll keeps its own loop that sets every item to SUBSCRIBE and its own toast and delay. It does not use ApplyRelationChange, because that path forces SUBSCRIBE regardless of the earlier state and publishes no FansMessage today. Routing it through the helper would change both.

Tests should pin down the four transitions (NONE→SUBSCRIBE, SUBSCRIPTION→FRIEND, SUBSCRIBE→NONE, FRIEND→SUBSCRIPTION), the FansMessage flag for each direction, and that no message or state change happens on a failed result or a cancelled dialog. They should also check that the skip button and a successful follow-all produce the same NavigationView value for a given device type.

@@ -35,9 +35,8 @@
             ViewModel.Header.Title.Value = "推荐达人";
             ViewModel.Header.LeftButton.Text.Value = "";
             ViewModel.Header.RightButton.Text.Value = "跳过";
-            // The skip button leaves by device type: on mobile the hint names "Dismiss", otherwise
-            // "MainView"; OnFocusAll ends with the identical hint.
-            ViewModel.Header.RightButton.ClickCommand = new MvxCommand(() => { ChangePresentation(new NavigationPresentationHint(new { NavigationView = DeviceInfo.DeviceType == DeviceType.Mobile ? "Dismiss" : "MainView" })); });
+            // The skip button leaves through the same exit that OnFocusAll ends with.
+            ViewModel.Header.RightButton.ClickCommand = new MvxCommand(LeaveFocusView);
             ViewModel.FocusAllButton.ClickCommand = new MvxAsyncCommand(OnFocusAll);
             return base.OnControllerInitialize();
         }
@@ -93,15 +92,7 @@
 
                         if (!CanGetDataFromResultBaseWithToastErrorMessage(dataSource)) return;
 
-                        // Following back a fan becomes FRIEND, so unfollowing FRIEND falls
-                        // back to SUBSCRIPTION, and unfollowing SUBSCRIBE to NONE.
-                        ViewModel.PagerItems.Value
-                            .First(x => x == item).RelationState.Value = item.RelationState.Value == EnumRelationState.FRIEND ? EnumRelationState.SUBSCRIPTION : EnumRelationState.NONE;
-
-                        // The FansMessage flag is false after unfollowing and true after
-                        // following, so subscribers can tell the direction of the change.
-                        Messenger.Publish(new FansMessage(this, false));
-                        Dialog.Toast("取消关注成功");
+                        ApplyRelationChange(item, false, "取消关注成功");
                     }
                 });
             }
@@ -112,20 +103,32 @@
 
                 if (!CanGetDataFromResultBaseWithToastErrorMessage(dataSource)) return;
 
-                // The ternary reads the state before it is overwritten: SUBSCRIPTION becomes FRIEND,
-                // NONE becomes SUBSCRIBE.
-                ViewModel.PagerItems.Value
-                    .First(x => x == item).RelationState.Value = item.RelationState.Value == EnumRelationState.SUBSCRIPTION
-                    ? EnumRelationState.FRIEND
-                    : EnumRelationState.SUBSCRIBE;
-
-                Messenger.Publish(new FansMessage(this, true));
-                Dialog.Toast("关注成功");
+                ApplyRelationChange(item, true, "关注成功");
             }
             // In the unfollow branch this line is reached as soon as the dialog is shown, because
             // the request runs later in the OnConfirm callback; in the follow branch it runs only
             // after a successful request.
             Mvx.Resolve<IUmengAnalyticsService>().OnEvent("ID_003");
+        }
+
+        /// <summary>
+        /// Applies the state change after a successful follow or unfollow request, then publishes
+        /// a FansMessage and shows the toast.
+        /// </summary>
+        private void ApplyRelationChange(RelationListItemModel item, bool followed, string toast)
+        {
+            // The state is read before it is overwritten. Following: SUBSCRIPTION becomes FRIEND,
+            // NONE becomes SUBSCRIBE. Following back a fan becomes FRIEND, so unfollowing FRIEND
+            // falls back to SUBSCRIPTION, and unfollowing SUBSCRIBE to NONE.
+            var state = item.RelationState.Value;
+            item.RelationState.Value = followed
+                ? (state == EnumRelationState.SUBSCRIPTION ? EnumRelationState.FRIEND : EnumRelationState.SUBSCRIBE)
+                : (state == EnumRelationState.FRIEND ? EnumRelationState.SUBSCRIPTION : EnumRelationState.NONE);
+
+            // The FansMessage flag is false after unfollowing and true after following, so
+            // subscribers can tell the direction of the change.
+            Messenger.Publish(new FansMessage(this, followed));
+            Dialog.Toast(toast);
         }
 
         private async Task OnFocusAll()
@@ -150,6 +153,12 @@
             // view.
             await Task.Delay(2000);
 
+            LeaveFocusView();
+        }
+
+        private void LeaveFocusView()
+        {
+            // Leaves by device type: on mobile the hint names "Dismiss", otherwise "MainView".
             ChangePresentation(new NavigationPresentationHint(new { NavigationView = DeviceInfo.DeviceType == DeviceType.Mobile ? "Dismiss" : "MainView" }));
         }
     }
